Several layer stack module tests still pass when the rule they describe is ignored. The board layer holding objects is also the first free one. The added plating layer is also the last layer. The copper facing down is also the bottom layer. The saved stack is reopened by the component that just wrote it. The SDK editor test never shows that the target differs beforehand. Make each test fail when its rule is broken, and cover a layer whose id matches at another position. Keep every present check, and leave production code alone.

These tests each state a rule in a comment, but their inputs often let a simpler, wrong rule give the same answer. A test like that guards nothing: someone can break the rule and stay green. I want each input to separate the stated rule from its nearest wrong neighbour, with every check that exists today still in place.

The mapper test is the clearest case. The board lists top, then inner with HasPrimitives set, then bottom, and the expected PcbId sequence is top and inner. Once top is taken by id, inner is both the layer that holds objects and the next one in the list. A LayerMapper that never reads HasPrimitives and simply takes the next free board layer also returns top and inner, so the second half of the test's own name goes unproved.

The cure is to let the objects move. I turn the fact into a theory with one flag, bottomHoldsObjects. With false the board is exactly today's and the expectation stays top and inner, with the same two V7 ids. With true, inner is empty and bottom holds the objects, so the stated rule gives top and bottom, while the take-the-next-one mapper gives top and inner and fails. I prefer this to replacing the fixture, because the present case remains a valid one and costs only a data row.

For the true row I also expect NewPcbLayerId to be the bottom layer's id. The comment says the stack keeps the board layer, and today's row already expects the kept inner layer to stay SignalLayer(2) even though it ends up last. Keeping BottomLayer for the bottom is the same reading. It is an inference about the mapper, so it is the first thing I would look at if that row ever disagreed.

The id half has a similar hole: top comes first on the board and first in the expected result, so matching by position looks just like matching by id. I add a case where the stack starts with inner and continues with an unknown layer, while bottom holds the objects. By id and then by objects the answer is inner, bottom. By position it is top, inner. There I assert only PcbId: whether a stack that starts on an inner layer is renumbered is a separate question that the comment does not settle, and I do not want to pin a guess.

The save test has another kind of weakness. It saves the document and then calls OpenStackupDocument on the same component. If that component hands back a document it already has open for the path, the comparisons of names and types compare the stack with itself, and a reader that loses layers goes unnoticed. I do not know that the component does this; the point is that the test would not tell us.

I considered asserting that the reopened document is not the same object as the first. That would forbid a component from reusing an open document, which may well be a reasonable thing for it to do, and it still would not rule out shared state behind two wrappers. Opening the file with a component that never saw the document is simpler and stronger, because the file is then the only thing the two have in common. I reassign the existing variable, so the CSV export further down probably runs on the new component as well, which suits it since that component owns the reopened document.

The new component needs the same KVL 8.0 engine registration as the first, since it is created bare. That repeats two statements. A helper returning a configured component would be tidier, but I would have to name the type CreateComponent returns, which the test gets through var today, and two repeated statements are a smaller price than that.

The merge test expects s, p1, p2 after merging a stack of those three into a board of s and p1. Its comment says the new plating goes below the one the board already has, yet p2 is also the very last layer, so a Merge that merely appends passes too. I leave this case alone, since its via span check matters as well, and add one with copper below: a board of s, p1, b merged with s, p1, p2, b must give s, p1, p2, b, whereas appending gives s, p1, b, p2.

That second case needs separate LayerData objects for the board and the editor, as the present one already arranges by spelling out new instances with the same Id and TypeId. Three more of those would bury the layer order, which is the interesting part, so a small Copy helper carries the two properties and the present case uses it too. It copies exactly what the inline initialisers copy, so that test's input is unchanged.

For copper orientation the input is top, core, bottom, expecting Above for top and Below for bottom. Code that ignores cores and turns the last copper layer down gives the same two values. Two small stacks separate the rules. With two signal layers and no core, both must face Above, while the last-one-down rule turns the lower one Below. With a core on top and a single signal layer beneath it, that layer must face Below, while a rule that always turns the first copper up fails.

I deliberately avoid copper that sits further down from a core with other copper in between. The comment says only that copper is under a core, and whether that means directly under or anywhere below is open. A test should not decide that by accident, and the two stacks I use read the same either way.

The SDK test sets 0.5 mm on the source stackup, calls UpdateStackup on the target's editor, and expects 0.5 mm in the target. If the target starts at that value, or if both documents share a stackup, UpdateStackup can do nothing and the test still passes. An extra check between the two calls, that the target is not yet at 0.5 mm, closes both doors at once: placed after the source is changed, it catches sharing as well as an unlucky default. The final assertion stays as it is.

None of this touches how the module behaves; only the inputs and checks become more demanding. The thing to verify on running them is whether the mapper and the merge really follow their comments in the new positions. If one does not, the failure names a real disagreement between the stated rule and the code, and that should be settled in its own right instead of by softening the case.

@@ -52,16 +52,18 @@
         }
 
         // A stack with fewer copper layers than the board keeps the board layer of the same id, then
-        // the one holding objects; the other board layer is dropped.
-        [Fact]
-        public void Stack_layers_keep_board_layers_of_their_id_then_those_holding_objects()
+        // the one holding objects, wherever the board lists it; the other board layer is dropped.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Stack_layers_keep_board_layers_of_their_id_then_those_holding_objects(bool bottomHoldsObjects)
         {
             Guid top = Guid.NewGuid(), inner = Guid.NewGuid(), bottom = Guid.NewGuid(), added = Guid.NewGuid();
             var board = new[]
             {
                 new MapInfo { LayerId = top, V7Layer = V7_Layer.TopLayer() },
-                new MapInfo { LayerId = inner, V7Layer = V7_Layer.SignalLayer(2), HasPrimitives = true },
-                new MapInfo { LayerId = bottom, V7Layer = V7_Layer.BottomLayer() },
+                new MapInfo { LayerId = inner, V7Layer = V7_Layer.SignalLayer(2), HasPrimitives = !bottomHoldsObjects },
+                new MapInfo { LayerId = bottom, V7Layer = V7_Layer.BottomLayer(), HasPrimitives = bottomHoldsObjects },
             };
             var stack = new[]
             {
@@ -72,8 +74,33 @@
             var mapper = new LayerMapper();
             mapper.Map(board, stack, StackupType.Multilayer);
 
-            Assert.Equal(new[] { top, inner }, mapper.MapResult.Select(m => m.PcbId));
-            Assert.Equal(new[] { V7_Layer.TopLayer().ID, V7_Layer.SignalLayer(2).ID }, mapper.MapResult.Select(m => m.NewPcbLayerId.ID));
+            var keptId = bottomHoldsObjects ? V7_Layer.BottomLayer().ID : V7_Layer.SignalLayer(2).ID;
+            Assert.Equal(new[] { top, bottomHoldsObjects ? bottom : inner }, mapper.MapResult.Select(m => m.PcbId));
+            Assert.Equal(new[] { V7_Layer.TopLayer().ID, keptId }, mapper.MapResult.Select(m => m.NewPcbLayerId.ID));
+        }
+
+        // The id counts, not the position: a stack that starts with the board's inner layer keeps that
+        // one, and its other layer takes the board layer holding objects; the board's first is dropped.
+        [Fact]
+        public void Stack_layer_keeps_the_board_layer_of_its_id_from_another_position()
+        {
+            Guid top = Guid.NewGuid(), inner = Guid.NewGuid(), bottom = Guid.NewGuid(), added = Guid.NewGuid();
+            var board = new[]
+            {
+                new MapInfo { LayerId = top, V7Layer = V7_Layer.TopLayer() },
+                new MapInfo { LayerId = inner, V7Layer = V7_Layer.SignalLayer(2) },
+                new MapInfo { LayerId = bottom, V7Layer = V7_Layer.BottomLayer(), HasPrimitives = true },
+            };
+            var stack = new[]
+            {
+                new MapInfo { LayerId = inner, LayerTypeId = StandardLayerSchemaTypes.SignalLayerTypeId },
+                new MapInfo { LayerId = added, LayerTypeId = StandardLayerSchemaTypes.SignalLayerTypeId },
+            };
+
+            var mapper = new LayerMapper();
+            mapper.Map(board, stack, StackupType.Multilayer);
+
+            Assert.Equal(new[] { inner, bottom }, mapper.MapResult.Select(m => m.PcbId));
         }
 
         // A stack built layer by layer is saved in the module's own format (".stackup", KVL 8.0, the
@@ -94,6 +121,10 @@
             document.SaveSilentToFile(null);
             Assert.StartsWith("|STACKUPVERSION=1|", File.ReadAllText(path));
 
+            // A component that never saw the document has only the file to read it from.
+            component = NewStackupDocumentTests.CreateComponent(StandardAssemblyComponent.GetRuntimeComponentDescriptors());
+            ((ILayerStackManagerComponent)component).ComponentContainer.Configure(config =>
+                config.RegisterType<IStackupDocumentDataSerializerEngine, StackupDocumentKvlSerializer_V8_0>("StackupDocumentKvlSerializer_V8_0"));
             var reopened = component.OpenStackupDocument(path, true);
             var layers = reopened.Stackup.Stacks.Single().Layers;
             Assert.Equal(stack.Layers.Select(l => l.Name), layers.Select(l => l.Name));
@@ -126,7 +157,7 @@
         public void Simple_merge_keeps_one_full_stack_span_and_the_plating_order()
         {
             LayerData s = L(StandardLayerSchemaTypes.SignalLayerTypeId), p1 = L(StandardLayerSchemaTypes.PlatingLayerTypeId), p2 = L(StandardLayerSchemaTypes.PlatingLayerTypeId);
-            var board = Doc(new LayerData { Id = s.Id, TypeId = s.TypeId }, new LayerData { Id = p1.Id, TypeId = p1.TypeId });
+            var board = Doc(Copy(s), Copy(p1));
 
             new SimpleDocumentMapper().Merge(board, Doc(s, p1, p2));
 
@@ -135,6 +166,22 @@
             Assert.Equal(new[] { s.Id, p1.Id, p2.Id }, stack.Layers.Select(l => l.Id));
         }
 
+        // The same layer as another document holds it.
+        static LayerData Copy(LayerData layer) => new LayerData { Id = layer.Id, TypeId = layer.TypeId };
+
+        // With copper below the board's plating layer, the new one goes between them, not to the end.
+        [Fact]
+        public void Simple_merge_puts_plating_below_plating_and_above_the_copper_under_it()
+        {
+            LayerData s = L(StandardLayerSchemaTypes.SignalLayerTypeId), b = L(StandardLayerSchemaTypes.SignalLayerTypeId);
+            LayerData p1 = L(StandardLayerSchemaTypes.PlatingLayerTypeId), p2 = L(StandardLayerSchemaTypes.PlatingLayerTypeId);
+            var board = Doc(Copy(s), Copy(p1), Copy(b));
+
+            new SimpleDocumentMapper().Merge(board, Doc(s, p1, p2, b));
+
+            Assert.Equal(new[] { s.Id, p1.Id, p2.Id, b.Id }, board.Stackup.Stacks.Single().Layers.Select(l => l.Id));
+        }
+
         // Copper under a core faces down, other copper up.
         [Fact]
         public void Simple_defaults_orient_copper_by_the_core_above()
@@ -145,6 +192,29 @@
 
             Assert.Equal(CopperOrientation.Above, top.Properties["CopperOrientation"]);
             Assert.Equal(CopperOrientation.Below, bottom.Properties["CopperOrientation"]);
+        }
+
+        // Being the last copper layer does not turn it down: without a core all copper faces up.
+        [Fact]
+        public void Simple_defaults_face_all_copper_up_without_a_core()
+        {
+            LayerData upper = L(StandardLayerSchemaTypes.SignalLayerTypeId), lower = L(StandardLayerSchemaTypes.SignalLayerTypeId);
+
+            new SimpleDocumentMapper().SetupDefaults(Doc(upper, lower));
+
+            Assert.Equal(CopperOrientation.Above, upper.Properties["CopperOrientation"]);
+            Assert.Equal(CopperOrientation.Above, lower.Properties["CopperOrientation"]);
+        }
+
+        // Being the first copper layer does not turn it up: under a core it faces down.
+        [Fact]
+        public void Simple_defaults_face_the_only_copper_down_under_a_core()
+        {
+            LayerData core = L(StandardLayerSchemaTypes.CoreLayerTypeId), copper = L(StandardLayerSchemaTypes.SignalLayerTypeId);
+
+            new SimpleDocumentMapper().SetupDefaults(Doc(core, copper));
+
+            Assert.Equal(CopperOrientation.Below, copper.Properties["CopperOrientation"]);
         }
 
         // A stackup the SDK handed out for one document and changed through it, given to another
@@ -159,6 +229,8 @@
             var editor = adapters.ExportObject<IStackupDocumentEditor, Rt_LayerStackManager.Interfaces.ILsmSdkDocumentEditor>(target.DocumentEditor).GetStackupEditor();
 
             stackup.SetState_RoughnessFactorModelSR_mm(0.5);
+            // Neither its default nor the change to the source gives the target this value.
+            Assert.NotEqual(new LengthValue(0.5, LengthUnit.Millimeter), target.Stackup.RoughnessFactorModelSR);
             editor.UpdateStackup(stackup);
 
             Assert.Equal(new LengthValue(0.5, LengthUnit.Millimeter), target.Stackup.RoughnessFactorModelSR);
